Some messages only know their record count once the records are written. Today the only way to fill in a count placed earlier is to poke the exposed backing array, which checks nothing. Let callers safely correct an already written one- or two-byte value.

The writer only moves forward: Length reports `_pos`, and `Reset` puts it back to zero. The one route to an earlier position is `Buffer`, which hands out the whole backing array. A batch builder in this program remembers its count's place as Length minus one before copying records in, so it probably fills the count in through that array afterwards. That works if the offset is right and the array is fetched fresh, but nothing enforces either condition. The array can be longer than Length and is replaced on growth, so a kept reference goes stale and a write to it never reaches the message.

I add `PatchByte` and `PatchUShort`, which write through the current `_buf` and leave `_pos` alone. The alternative of a settable position would let a caller rewind, write the count and forget to go forward again, cutting the message short. One and two bytes cover the usual count sizes; wider ones can follow if a message needs them. The two-byte form stores the low byte first, because the layout is little-endian.

The bound has to be Length and not the array size. Take a 64-byte array with Length 12. Today `Buffer[40] = 3` succeeds, yet that byte is outside what `ToArray` copies, so the count silently disappears. With `PatchByte(40, 3)` the check compares 40 with 11 and throws `ArgumentOutOfRangeException`. A correct call such as `PatchUShort(2, 300)` puts 44 at offset 2 and 1 at offset 3, and Length stays 12.

Tests should pin the edges. With Length 12, offset 11 is valid for a byte but not for a two-byte value, whose last valid offset is 10. Negative offsets throw, and after `Reset` every offset does, even though old bytes remain in the array. A patch after the array has grown should show up in `ToArray`. `Buffer` stays as it is, so existing senders are unaffected, and moving the batch builder over can be done separately.

@@ -3,6 +3,8 @@
  * back. Length marks the written prefix. Buffer exposes the whole backing array, which can be
  * longer than Length and is replaced by a new array whenever it grows. ToArray copies just the
  * prefix. Reset rewinds without clearing, so one writer can be reused for each message.
+ * PatchByte and PatchUShort overwrite a value inside the written prefix, for counts that are only
+ * known once the records after them have been written.
  */
 using System.Text;
 
@@ -19,6 +21,22 @@
     public int Length => _pos;
     public byte[] Buffer => _buf;
     public void Reset() => _pos = 0;
+
+    /// <summary>
+    /// Overwrites a value that is already written and leaves Length alone: write a 0 as the count,
+    /// note its offset, append the records, then patch in the real count. Offsets count from the
+    /// start of the message, so they stay valid when the buffer grows.
+    /// </summary>
+    public void PatchByte(int offset, byte v) { CheckPatch(offset, 1); _buf[offset] = v; }
+    public void PatchUShort(int offset, ushort v) { CheckPatch(offset, 2); _buf[offset] = (byte)v; _buf[offset + 1] = (byte)(v >> 8); }
+
+    // The limit is the written prefix, not the array: bytes past Length are never sent, so a patch
+    // there would be lost without a trace.
+    private void CheckPatch(int offset, int size)
+    {
+        if (offset < 0 || offset > _pos - size)
+            throw new System.ArgumentOutOfRangeException(nameof(offset), "patch outside the written bytes");
+    }
 
     public byte[] ToArray()
     {
